A sprite that is hit again while it is still flashing white from an earlier hit never gets its own colour back. It returns to normal for a moment, then turns white and stays that way, and later hits cannot repair it. Quick successive hits should leave the sprite white until 0.1 seconds after the last one and then show the colour it had before the first. A flash cut short because the GlobalPrefabs object is deactivated or removed should also give the colour back. A single hit should look exactly as it does today.

The fault is in how `_flashDamage` decides what colour to put back. It reads `sr.color` into a local called `original`, paints the sprite white with the same alpha, waits 0.1 seconds and writes `original` back. That is right as long as one coroutine at a time works on a sprite. `FlashDamage` starts a fresh coroutine on every call and nothing links two that overlap, so the second one reads the white that the first has just written and takes it for the sprite's own colour.

Take a sprite coloured (0.8, 0.2, 0.2, 1) that is hit at 0 seconds and again at 0.05. The first coroutine keeps the red and writes (1, 1, 1, 1). The second keeps (1, 1, 1, 1) as its original. At about 0.1 the first writes the red back, which already ends the flash too soon for the second hit. At about 0.15 the second writes white, and nothing afterwards corrects it. Any further hit starts from white, so the red is lost until some other code sets it. A sprite whose own colour is plain white hides the problem, which makes it easy to miss on untinted art.

The colour to restore belongs to the sprite and not to the individual hit, so I want it remembered once per renderer for as long as any hit is running. I keep a dictionary from `SpriteRenderer` to a small `DamageFlash` record holding `Original` and `PendingHits`. The first hit creates the record and stores the colour, later hits find it and only raise the count, and the hit that brings the count back to zero removes the record and restores the colour. In the example above, the hit at 0.05 raises the count to two, the wake-up at 0.1 lowers it to one and leaves the sprite alone, and the one at 0.15 reaches zero and writes (0.8, 0.2, 0.2, 1).

A simpler choice would be to ignore a hit while the sprite is already white. That also saves the colour, but a hit landing at 0.09 would then show for only 0.01 seconds, and the player would hardly see it. Stopping the earlier coroutine and starting another would work too, but I would need to store the coroutine handle beside the colour, and the count does the same job with less to keep in step.

There is one case where the present code does the right thing and I don't want to lose it. If other code recolours the sprite between two hits, today's second coroutine picks up that new colour and ends on it. With a colour stored only at the first hit, the sprite would fall back to the older one. So on a repeated hit I compare the current colour with white at the current alpha, and if they differ I take the current colour as the new `Original`. Comparing at the current alpha matters, because a sprite that is merely fading during its flash is still white and must not have that white recorded as its own.

The shared record brings a new risk. Deactivating the object that runs the coroutines stops them for good. Today that leaves the sprite white, but with a record left behind it would be worse: the next hit would find a count that can never reach zero, and the colour would never return. `OnDisable` therefore writes every outstanding colour back and clears the dictionary, which also covers the object being destroyed.

Disabling only the component raises `OnDisable` as well, yet Unity lets the coroutines carry on in that case. They still hold their record and wake up later. I set `PendingHits` to zero while clearing, so each late wake-up takes the count below zero, and the check for exactly zero sends it away without touching the sprite. A hit that arrives after the clearing gets a fresh record of its own.

Renderers can also be destroyed during the wait. The existing null check before the restore stays, and I remove the record ahead of it, so a dead sprite leaves no entry behind. `OnDisable` needs the same check on each key. I also read `sr.color` before touching the dictionary, so a missing renderer still fails at that read, as now, and creates no record.

For callers the signature of `FlashDamage` is unchanged, and a lone hit gives the same white, the same 0.1 seconds and the same colour at the end. What they can notice is that overlapping hits now hold the white without the brief return to normal in the middle.

A test should pin down the two overlapping hits on a tinted sprite, checking that it is still white after the first wait and tinted after the second. Further cases worth having are two hits in the same frame, a recolour between hits, a renderer destroyed mid-flash, and deactivating the object mid-flash followed by a new hit once it is active again.

@@ -4,7 +4,8 @@
  * WorkingDirectory. It then loads company flag art from the shipped data folder, and only after
  * that sets DoneLoading. ShowLoadingScreen and SceneInit work as a pair around a scene change,
  * through IsLoadingScreenVisible and the Loader's fades. The creation helpers build objects on
- * demand and hand them to the caller.
+ * demand and hand them to the caller. FlashDamage turns a sprite white for a moment; the colour to
+ * put back is kept here per sprite until then, and OnDisable puts back any that are still due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	/// Called once the loading screen covers the screen.
 	/// </summary>
 	public delegate void LoadingScreenVisibleCB();
+
+	/// <summary>
+	/// One sprite's damage flash, shared by every hit that lands while it is white.
+	/// </summary>
+	private class DamageFlash
+	{
+		// The sprite's own colour, put back when the last hit has run out.
+		public Color Original;
+		// Hits whose flash time has not passed yet.
+		public int PendingHits;
+	}
 
 	private static GlobalPrefabs _instance;
 
@@ -108,6 +120,11 @@
 	public Material GrayscaleUiMaterial;
 	public FeedbackForm Feedback;
 
+	/// <summary>
+	/// The sprites that are white from a hit right now.
+	/// </summary>
+	private readonly Dictionary<SpriteRenderer, DamageFlash> mDamageFlashes = new Dictionary<SpriteRenderer, DamageFlash>();
+
 	public void Awake()
 	{
 		if (_instance != null && _instance != this)
@@ -124,6 +141,25 @@
 		LoadGlobalOptionsFile();
 		LoadCompanyFlagArt();
 		DoneLoading = true;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so sprites that are still white get their
+	/// colour back here.
+	/// </summary>
+	public void OnDisable()
+	{
+		foreach (KeyValuePair<SpriteRenderer, DamageFlash> entry in mDamageFlashes)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.color = entry.Value.Original;
+			}
+			// Disabling only the component leaves the coroutines running; from zero they count
+			// below it and so leave the sprite alone.
+			entry.Value.PendingHits = 0;
+		}
+		mDamageFlashes.Clear();
 	}
 
 	private string OptionsFilePath
@@ -361,6 +397,10 @@
 		return overlay;
 	}
 
+	/// <summary>
+	/// Turns the sprite white for 0.1 seconds, then gives it its own colour back. Another hit during
+	/// the flash keeps it white until 0.1 seconds after that hit.
+	/// </summary>
 	public void FlashDamage(SpriteRenderer sr)
 	{
 		StartCoroutine(_flashDamage(sr));
@@ -368,14 +408,35 @@
 
 	private IEnumerator _flashDamage(SpriteRenderer sr)
 	{
-		Color original = sr.color;
-		// Turns the sprite white but keeps its alpha for 0.1 seconds.
-		sr.color = new Color(1f, 1f, 1f, original.a);
+		Color current = sr.color;
+		// Turns the sprite white but keeps its alpha.
+		Color white = new Color(1f, 1f, 1f, current.a);
+		DamageFlash flash;
+		if (!mDamageFlashes.TryGetValue(sr, out flash))
+		{
+			flash = new DamageFlash();
+			flash.Original = current;
+			mDamageFlashes[sr] = flash;
+		}
+		else if (current != white)
+		{
+			// Other code recoloured the sprite during the flash, so that is its own colour now.
+			flash.Original = current;
+		}
+		flash.PendingHits++;
+		sr.color = white;
 		yield return new WaitForSeconds(0.1f);
+		flash.PendingHits--;
+		// Above zero a later hit restores the colour; below zero OnDisable has already done it.
+		if (flash.PendingHits != 0)
+		{
+			yield break;
+		}
+		mDamageFlashes.Remove(sr);
 		// The renderer may be destroyed during the wait; in that case the colour is not restored.
 		if (sr != null)
 		{
-			sr.color = original;
+			sr.color = flash.Original;
 		}
 	}
 }
